Other parts of the game cannot tell when territory data pushed by the server has been loaded, or whether the profile in memory is up to date. After a disconnect, or when the full fetch never succeeds, old data looks exactly like fresh data.

Please let game code learn when newer territory data has been applied and with which sequence number. It should also be able to ask, and be told on change, whether the profile matches the latest the server has reported on the current connection. The rules for which data is loaded must stay the same, and loaded data must survive a disconnect.

The class decides by sequence number which territory data is loaded, but it keeps the outcome to itself. UpdateTerritoryData loads the data, stores the new number in ProfileMgr.TerritoryProfile.sn and returns. Nothing is raised, so a screen drawn from that profile has to poll the number or stay stale until something else redraws it.

The second gap is freshness. The success callback in Subs compares the number in the reply with the stored one and calls GetTerritoryData when the server is ahead. At that moment the class knows the profile is behind, and it forgets this as soon as the comparison is done. If the fetch then brings no successful reply, the stored number stays where it was and no trace remains that the server had something newer. OnDisconnected has an empty body, so losing the connection leaves no trace either.

I want two notifications and one readable state. One event fires after newer data has been loaded and carries its sequence number. The other fires when the state flips. The state, IsInSync, is true only when a subscription has been confirmed on the current connection and the stored number is at least the highest number the server has reported on it. Both halves matter: a stored number alone says nothing about the server, and a confirmed subscription alone says nothing about a fetch that is still pending.

The obvious cheaper route is a flag set to false when the fetch starts and to true when its reply arrives. That goes wrong when a push overtakes the fetch, or when the fetch answers with a number lower than one already seen. Remembering the highest reported number and comparing it with the stored one gives the right answer whichever message arrives first. It also rests on the same ordering the class already uses to accept data, so no second notion of "newer" creeps in.

Take a stored number of 5 and a Subs reply of 8. Today 8 is greater than 5, so the fetch starts, and if it fails the profile sits at 5 with nothing to show for it. With the change, 8 is remembered, 5 is not at least 8, and IsInSync stays false while the same fetch starts. When a reply numbered 8 arrives, the data loads, 8 is stored, the state turns true, and the data event fires with 8. If the fetch fails, the state simply remains false, which is the honest answer. I add no retry, because that would change traffic to the server and is a separate decision.

Now let a push numbered 9 land while that fetch is still under way. Under both versions 9 loads and the later reply of 8 is dropped by the existing comparison. The new state turns true at 9, since the stored and the highest reported numbers are both 9, and the dropped 8 raises nothing. That is why recording the number and raising the data event can both sit inside the existing condition: a number that fails it is no greater than the stored one and cannot put the profile behind.

A disconnect has to clear the confirmation and the remembered number, but not the loaded data or its own number, because the comment on OnDisconnected promises that those survive. Clearing the remembered number also means a number from the old connection does not count against the new one. There is one trap: a Subs reply from the old connection could in principle arrive after the disconnect and confirm a subscription that no longer exists. Subs therefore captures a connection counter that OnDisconnected advances, and a reply with an outdated counter leaves the state alone. It still goes through the same comparison and may start the fetch, as it does today.

UpdateTerritoryData is static now and has to become an instance method, because it touches the state held by the singleton. It is private, and passing it to OnCommandSuccess works the same from an instance method. RealtimeMgr calls Subs through the singleton instance, and that signature does not change. I make the two events static so that a listener can detach during teardown without reaching for the singleton, and IsInSync stays on the instance beside the fields it depends on.

Order inside a successful load matters to listeners. The data and the stored number are settled first, then the state is brought up to date, then the data event goes out, so a handler for new data that reads IsInSync sees the final value. Handlers run on whatever thread delivers the command callbacks. That is probably the main thread, since the profile is already written there, but it should be confirmed before user interface code relies on it. Whether anything else writes the stored number also needs checking, because the state is only re-evaluated here.

Tests should pin down that a reply equal to the stored number turns the state true without a data event, that a higher one leaves it false until matching data loads, and that a repeated number raises nothing. They should also cover a push that loads before the Subs reply, which raises the data event but leaves the state false, and a disconnect, which raises the state change once and keeps the stored number. A late reply from before the disconnect must not turn the state true.

@@ -4,7 +4,8 @@
  * is enabled and the push names this player's host hash. UpdateTerritoryData pushes and replies
  * are loaded only when their sequence number is newer. Subs subscribes on the server and fetches
  * the full data through GetTerritoryData if the reply's sequence number is ahead of the stored
- * one.
+ * one. Listeners are told when newer data has been loaded, and IsInSync says whether the profile
+ * matches the newest sequence number the server has reported on the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         /// </summary>
         [Header("允许长连接实时更新TerritoryMisc数据")]
         public bool EnableSyncTerritoryMisc = true;
+
+        /// <summary>
+        /// Raised with the new sequence number after newer territory data has been loaded.
+        /// </summary>
+        public static event Action<long> OnTerritoryDataUpdated;
+
+        /// <summary>
+        /// Raised with the new value whenever IsInSync changes.
+        /// </summary>
+        public static event Action<bool> OnSyncStateChanged;
+
+        /// <summary>
+        /// True while the subscription is confirmed on the current connection and the stored
+        /// sequence number is not behind any the server has reported on it.
+        /// </summary>
+        public bool IsInSync { get; private set; }
+
+        private bool subscribed;
+        private int connectionCount;
+        private long latestServerSN = long.MinValue;
 
         protected override void Construct()
         {
@@ -53,12 +74,21 @@
 
         public void Subs()
         {
+            int connection = connectionCount;
             MonoSingleton<RealtimeMgr>.Inst.Realtime.RunCommandAsync(
                 "SubsTerritoryData",
                 new Dictionary<string, object>(1) { { "host", Singleton<UserProfile>.Inst.HostNameMd5 } }
              ).OnCommandSuccess(t =>
             {
-                if (RealtimeMgr.GetSN(t) > ProfileMgr.TerritoryProfile.sn)
+                long serverSN = RealtimeMgr.GetSN(t);
+                // A reply from before a disconnect says nothing about the current connection.
+                if (connection == connectionCount)
+                {
+                    subscribed = true;
+                    NoteServerSN(serverSN);
+                }
+
+                if (serverSN > ProfileMgr.TerritoryProfile.sn)
                 {
                     GetTerritoryData();
                 }
@@ -73,7 +103,7 @@
             ).OnCommandSuccess(UpdateTerritoryData);
         }
 
-        private static void UpdateTerritoryData(IDictionary<string, object> dict)
+        private void UpdateTerritoryData(IDictionary<string, object> dict)
         {
             long newSN = RealtimeMgr.GetSN(dict);
             // Older or equal sequence numbers are dropped, so a late reply cannot overwrite newer
@@ -83,15 +113,48 @@
             {
                 ProfileMgr.TerritoryProfile.LoadTerritoryData(dict["data"] as List<object>);
                 ProfileMgr.TerritoryProfile.sn = newSN;
+                NoteServerSN(newSN);
+
+                Action<long> handler = OnTerritoryDataUpdated;
+                if (handler != null)
+                {
+                    handler(newSN);
+                }
             }
         }
 
         /// <summary>
-        /// Subscribed to disconnects but does nothing, so the loaded territory data and its
-        /// sequence number survive a disconnect.
+        /// Marks the profile as no longer in sync. The loaded territory data and its sequence
+        /// number survive a disconnect.
         /// </summary>
         private void OnDisconnected()
         {
+            connectionCount++;
+            subscribed = false;
+            latestServerSN = long.MinValue;
+            RefreshSyncState();
+        }
+
+        private void NoteServerSN(long serverSN)
+        {
+            latestServerSN = Math.Max(latestServerSN, serverSN);
+            RefreshSyncState();
+        }
+
+        private void RefreshSyncState()
+        {
+            bool inSync = subscribed && ProfileMgr.TerritoryProfile.sn >= latestServerSN;
+            if (inSync == IsInSync)
+            {
+                return;
+            }
+
+            IsInSync = inSync;
+            Action<bool> handler = OnSyncStateChanged;
+            if (handler != null)
+            {
+                handler(inSync);
+            }
         }
     }
 }
